A locked field in the detail view is only half treated as read-only. It stops being editable, but unless another rule applies it is still reported as not read-only, so the two settings contradict each other. If it is also the first field of its group, it uses up the group's one editable place, and every later field of that group becomes read-only, leaving nothing to edit. A locked field should be consistently non-editable and read-only, and should leave its group's place to the next eligible field. Fields that disallow read-only stay untouched, and label visibility must not change.

ConfigureFieldState settles two settings on each control field, IsEditable and IsReadonly, by running through a chain of rules. Every branch of that chain writes the pair as opposites: either false and true, or true and false, or in the connector-field case ControlReadOnly and its negation. The lock is the one thing that does not fit. It is looked at after the chain has finished, and it clears IsEditable without touching IsReadonly.

The first consequence is a contradictory state. A locked field that no other rule catches leaves the chain with IsEditable true and IsReadonly false, and then the lock turns IsEditable to false. The field ends up neither editable nor read-only. Whatever reads IsReadonly, probably the control's binding or template, is told that the field is open, while whatever reads IsEditable is told the reverse.

The second consequence is worse, because it reaches other fields. In the group rule, the first field with a given prefix adds the group name to fieldNames, and every later field with that prefix finds the name there and becomes read-only. That is how one field per group gets the editable place. Since the lock is not consulted until afterwards, a locked field happily takes the place and then cannot use it, and its siblings are shut out.

Take two fields, AddressFIELD_GROUP_SEPARATORStreet, which is locked, and AddressFIELD_GROUP_SEPARATORCity, which is not. Assume the parent table matches, none of the field flags are set, neither is a relation control, ReadOnlyFieldGroup is empty and the connector has no field called Address. Today the street field adds Address to the set, gets true and false, and ends as IsEditable false and IsReadonly false. The city field then finds Address in the set and gets IsEditable false and IsReadonly true. Nobody can edit anything in that group.

With the lock decided before the group rule, the street field gets IsEditable false and IsReadonly true and never reaches the set. The city field finds no Address there, adds it, and gets IsEditable true and IsReadonly false. A plain locked field named Remarks shows the smaller half of the problem: false and false today, false and true afterwards.

The right home for the lock is the condition that already covers UniqueIndexField, ControlReadOnly and Protected. Those flags belong to the field itself, they make it read-only before any group rule runs, and a field caught there does not take its group. A lock is the same sort of fact about the field, so it should have the same effect. That also means the hand-over to the next sibling is not a new idea: it is what already happens when the first field of a group is, say, protected.

I could instead leave the check at the end and simply add IsReadonly = true beside it. That would cure the contradiction but not the group, because the name would already be in fieldNames. Removing the name again at that point would be fragile: the method would have to know whether this very field had added it or an earlier one had, and a wrong guess would give a group two editable fields.

To keep the pair from drifting apart again, I let the existing local editable carry the result through the whole chain. It already exists and already holds the parent-table outcome, so each branch only has to lower it, and the group branch sets it from the connector field when there is one. Both settings are then written once, from that one value, after the last rule. The final else branch, which only set the defaults, has nothing left to do and can go.

The connector-field case needs care, since it is the only branch that does not assign a fixed value. When the connector has a field named like the group, the result must still be the negation of its ControlReadOnly; when it has none, the field must stay editable. By the time the chain gets there, editable is certain to be true, because a false value is caught by the first condition, so leaving it alone in the second case gives the same result as the explicit true and false do now.

Fields with AllowReadOnly false return before any of this, locked or not. Nothing is set on them today and they take no group, and I keep it that way, because making a lock override that opt-out would be a different decision. The comment at that return should say so, as a reader who sees the lock among the flags may otherwise expect it to apply everywhere. Label_Visible is still copied from DefaultShowLabel for every field that gets past the return, including locked ones.

Callers will notice two things. Locked fields that used to report IsReadonly false now report true, and a group whose first candidate is locked can now have an editable field further on. The detail view passes a set called groupNames with each field, and that keeps working because the signature and the meaning of the set are unchanged; it simply no longer contains groups that only locked fields have asked for. If a group consists of locked fields alone, none of them becomes editable, as today.

One thing still has to be checked: IsLocked is now read before IsEditable, IsReadonly and Label_Visible are assigned, not after. That is harmless if it is an independent property, which it probably is, but if its value were derived from one of those three the earlier read could differ. The intermediate step in which a locked field is briefly set editable also disappears, so any change notification on IsEditable should see only the final value.

Tests should pin down the Address pair in both orders. With the locked field first, the second must be editable; with the locked field second, the first must be editable and the locked one false and true. A locked field without a separator should give false and true, and a locked field with AllowReadOnly false should keep whatever it had. I would also cover an unlocked group field whose connector field has ControlReadOnly true and one where it is false, since that branch is rewritten without being meant to change. The comments on the rule order, the group and the lock have to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Decides for each detail-view field whether its control is editable or read-only, and collects
  * the layout groups of a layout tree. ConfigureFieldState applies its rules in order: edit mode
- * and parent table, the field's own flags, relation controls, and then the group prefix in the
- * field name. The caller passes the same fieldNames set across calls, so only the first field seen
- * for each group can become editable. CollectLayoutGroups walks a layout tree depth-first and
- * appends every nested LayoutGroup.
+ * and parent table, the field's own flags and its lock, relation controls, and then the group
+ * prefix in the field name. The caller passes the same fieldNames set across calls. The first
+ * field of a group that no earlier rule makes read-only takes the group, and only that field can
+ * become editable. CollectLayoutGroups walks a layout tree depth-first and appends every nested
+ * LayoutGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
         /// </summary>
         public string ReadOnlyFieldGroup { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Sets IsEditable and IsReadonly of a field, always as opposites, and its label visibility.
+        /// </summary>
+        /// <param name="controlField">The field to configure.</param>
+        /// <param name="fieldNames">
+        /// The groups that already have their one candidate for editing. A locked field is never
+        /// that candidate and adds nothing here.
+        /// </param>
         private void ConfigureFieldState(VelrinexControlField controlField, cFieldNames fieldNames)
         {
             // Fields that disallow read-only return here, so their editable, read-only and label
-            // settings are left unchanged.
+            // settings are left unchanged, whether or not the field is locked. They do not take
+            // their group either.
             if (!controlField.AllowReadOnly)
                 return;
 
@@ -37,6 +47,8 @@
             // parts, giving 1.
             int separatorCount = fieldName.Split(new[] { FieldGroupSeparator }, StringSplitOptions.None).Length - 1;
 
+            // Carries the outcome through every rule below. IsEditable and IsReadonly are both
+            // written from it once, after the last rule, so they cannot disagree.
             bool editable = true;
             // Only in AddNew or Edit mode does a parent table other than the connector's object
             // lock the field; other modes leave it editable.
@@ -46,18 +58,21 @@
                     editable = false;
             }
 
-            // A unique-index, control-read-only or protected field is always locked before any
-            // group rule runs.
-            if (!editable || controlField.Field.UniqueIndexField || controlField.Field.ControlReadOnly || controlField.Field.Protected)
+            // A unique-index, control-read-only, protected or locked field is always read-only.
+            // This is decided before any group rule runs, so that such a field does not use up
+            // the one editable place of its group.
+            if (!editable
+                || controlField.Field.UniqueIndexField
+                || controlField.Field.ControlReadOnly
+                || controlField.Field.Protected
+                || controlField.IsLocked)
             {
-                controlField.IsEditable = false;
-                controlField.IsReadonly = true;
+                editable = false;
             }
             else if (controlField.ControlType == eControlType.BusinessEntityRelationCompleteControl
                      && !string.Equals(ConnectorDataTable.ObjectName, controlField.Field.LinkDatabaseObject))
             {
-                controlField.IsEditable = false;
-                controlField.IsReadonly = true;
+                editable = false;
             }
             else if (separatorCount == 1)
             {
@@ -66,52 +81,35 @@
 
                 if (ReadOnlyFieldGroup.Length > 0 && string.Equals(groupName, ReadOnlyFieldGroup))
                 {
-                    controlField.IsEditable = false;
-                    controlField.IsReadonly = true;
+                    editable = false;
                 }
                 else if (fieldNames.Contains(groupName))
                 {
-                    controlField.IsEditable = false;
-                    controlField.IsReadonly = true;
+                    editable = false;
                 }
                 else
                 {
                     // Recording the group here makes every later field with the same prefix take
-                    // the read-only branch above.
+                    // the read-only branch above. A locked field never gets this far, so it leaves
+                    // the group to the next field that does.
                     fieldNames.Add(groupName);
 
-                    // With no connector field of that name the field is editable; otherwise it
-                    // copies that field's ControlReadOnly setting.
-                    if (!ConnectorDataTable.Fields.ContainsKey(groupName))
-                    {
-                        controlField.IsEditable = true;
-                        controlField.IsReadonly = false;
-                    }
-                    else
-                    {
-                        controlField.IsReadonly = ConnectorDataTable.Fields[groupName].ControlReadOnly;
-                        controlField.IsEditable = !ConnectorDataTable.Fields[groupName].ControlReadOnly;
-                    }
+                    // With no connector field of that name the field stays editable; otherwise it
+                    // follows that field's ControlReadOnly setting.
+                    if (ConnectorDataTable.Fields.ContainsKey(groupName))
+                        editable = !ConnectorDataTable.Fields[groupName].ControlReadOnly;
                 }
             }
             else if (separatorCount > 1)
             {
                 // Names with two or more separators are always read-only.
-                controlField.IsEditable = false;
-                controlField.IsReadonly = true;
-            }
-            else
-            {
-                controlField.IsEditable = true;
-                controlField.IsReadonly = false;
+                editable = false;
             }
 
+            controlField.IsEditable = editable;
+            controlField.IsReadonly = !editable;
+
             controlField.Label_Visible = controlField.DefaultShowLabel;
-
-            // IsLocked overrides the earlier outcome but clears only IsEditable and leaves
-            // IsReadonly as set.
-            if (controlField.IsLocked)
-                controlField.IsEditable = false;
         }
 
         private static void CollectLayoutGroups(object element, ref List<LayoutGroup> propList)
